Code that writes a stored column through its Value_ property leaves the grid showing the old display value. The only way to bring the display layer up to date is a full refresh. That refresh re-reads all 78 columns by reflection and raises two notifications for every column, even when only one value changed.

The row should offer a public way to refresh the display copy of a single named column. It should raise notifications for that column only. An unknown column code should fail clearly instead of silently creating a stray display entry.

Right now the row keeps two layers. The Value_XX setters write ColumnData["S_C"] and do nothing else. The display properties read Cache, and the only code that fills Cache is the loop inside UpdateProperty. That loop walks every public property, picks the ones whose name contains "Value_", and for each one raises a changing notification, copies the getter result into Cache and raises a changed notification. So after a direct write to Value_BK, the display property BK keeps whatever Cache last held. The only public remedy is UpdateProperty, which touches every Value_ property and fires 156 notifications for 78 columns.

That is a poor fit for code that corrects one stored value and wants the grid to follow. I want a public method that takes a column code such as "BK" and refreshes just that display copy. It should use the same changing, store, changed sequence, so listeners see the same event shape as in a full refresh.

The per-column work already exists as three lines in the UpdateProperty loop. I will move them into a private helper that takes the PropertyInfo and the display name. The loop and the new public method will both call it. That keeps one definition of the order of notifications and of what goes into Cache, instead of two copies that could drift apart.

The comments explaining that order and the exception behaviour belong with the helper now. The note about a TargetInvocationException stopping the loop part-way only applies when the helper runs inside UpdateProperty, so I will word it that way.

I considered reading ColumnData directly in the new method instead of going through reflection. I rejected that because UpdateProperty deliberately reads through the Value_ getters, and a subclass's own Value_ properties are picked up that way. Looking the property up with GetType().GetProperty("Value_" + Column) keeps that behaviour: a subclass column can also be refreshed by name.

I also considered making StoreValue refresh only its own column. That would change an existing behaviour that its comment relies on: a display set currently carries every pending direct Value_ write into Cache. So StoreValue and UpdateProperty stay exactly as they are in effect.

There are a few edge cases. If no public property has the name "Value_" + Column, GetProperty returns null. In that case the method throws ArgumentException naming the parameter, before any notification is raised and without touching Cache. This matters because writing Cache["ZZ"] and notifying "ZZ" would announce a property that does not exist. The lookup is exact and case-sensitive, so "bk" is rejected rather than mapped to BK. A null argument forms the name "Value_", which matches nothing and lands in the same ArgumentException. The new lookup requires the exact "Value_" prefix, while UpdateProperty's IndexOf test accepts the text anywhere; for the 78 properties declared here the two agree. If the getter throws for a bad stored object, the exception surfaces wrapped in TargetInvocationException after the changing notification, the same as in the loop.

Comments have to follow the change. The file header and the Value_AA summary say the display lags until UpdateProperty runs. The Cache summary says only UpdateProperty writes that dictionary. All three become incomplete, so I will mention the single-column route in each.

An example. On a new row, setting Value_BK = 3.0 leaves BK reading null today, and nothing short of UpdateProperty changes that. With the new method, refreshing "BK" makes Cache["BK"] = 3.0, so BK reads 3.0. It raises exactly one changing and one changed notification, both for "BK". AA to CZ apart from BK keep reading null, because the constructor never filled Cache for them. Refreshing "ZZ" throws ArgumentException, raises nothing and leaves Cache unchanged.

A test should pin down these cases:
- the single refresh raises notifications only for the named column;
- it leaves other display copies stale;
- it rejects unknown and wrongly cased codes without side effects;
- UpdateProperty still raises changing and changed for all 78 names and ends with Cache matching ColumnData.

@@ -6,7 +6,7 @@
  * then calls UpdateProperty. UpdateProperty reads every Value_ property by reflection, copies each
  * result into Cache, and raises a changing and a changed notification for each column. A write
  * through a Value_ property touches only ColumnData, so the display layer lags behind until
- * UpdateProperty is next called.
+ * UpdateProperty is next called, or until UpdateColumn refreshes that one column by its code.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +28,8 @@
 		/// Display copies, keyed by the bare column code ("AA" to "CZ"), each holding a boxed
 		/// double or null. The dictionary starts empty, so every display property reads null until
 		/// the first UpdateProperty call fills it. A missing key is not an error, because
-		/// GetCachedValue turns it into null. Only UpdateProperty writes to this dictionary.
+		/// GetCachedValue turns it into null. Only RefreshColumn writes to this dictionary, called
+		/// for every column by UpdateProperty or for one column by UpdateColumn.
 		/// </summary>
 		private Dictionary<string, object> Cache = new Dictionary<string, object>();
 		/// <summary>
@@ -46,7 +47,8 @@
 		/// <summary>
 		/// The stored value for column AA. A set here writes ColumnData directly. It does not
 		/// refresh Cache and raises no notification, so the grid keeps showing the old display
-		/// value until UpdateProperty runs. The Value_AB to Value_CZ properties below follow the
+		/// value until UpdateProperty runs or UpdateColumn("AA") is called. The Value_AB to
+		/// Value_CZ properties below follow the
 		/// same pattern, each with its own column code.
 		/// </summary>
 		public double? Value_AA
@@ -613,22 +615,43 @@
 					// The notifications then target BK, and the Cache key matches what
 					// GetCachedValue derives from "get_BK".
 					string Name = Info.Name.Replace("Value_", "");
-					// Changing is raised before Cache is updated and Changed after it. That way,
-					// listeners see the old value in the first event and the new value in the
-					// second.
-					OnPropertyChanging(Name);
-					// GetValue runs the Value_ getter. If a stored object is neither a double nor
-					// null, the cast inside that getter throws, and reflection wraps the exception
-					// in TargetInvocationException. The loop then stops there: ColumnData keeps
-					// the new write, columns not yet reached keep their old Cache values, and this
-					// column got a changing notification with no changed notification.
-					Cache[Name] = Info.GetValue(this);
 					// Changed is raised inside the loop for each column in turn. Listeners can
 					// therefore read display properties that are already refreshed while columns
 					// later in the loop still hold their old values.
-					OnPropertyChanged(Name);
+					RefreshColumn(Info, Name);
 				}
 			}
 		}
+		/// <summary>
+		/// Copies the stored value of one column, given by its bare code such as "BK", into its
+		/// display copy and raises a changing and a changed notification for that column only.
+		/// Use it after writing a Value_ property directly, instead of refreshing every column.
+		/// The code must name a public Value_ property exactly, including case; otherwise an
+		/// ArgumentException is thrown before any notification and Cache is left unchanged.
+		/// </summary>
+		public void UpdateColumn(string Column)
+		{
+			PropertyInfo Info = GetType().GetProperty("Value_" + Column);
+			if (Info == null) throw new ArgumentException("No stored column named '" + Column + "'.", "Column");
+			RefreshColumn(Info, Column);
+		}
+		/// <summary>
+		/// Refreshes one display copy from its Value_ property and notifies listeners. Shared by
+		/// UpdateProperty and UpdateColumn so both use the same order of events.
+		/// </summary>
+		private void RefreshColumn(PropertyInfo Info, string Name)
+		{
+			// Changing is raised before Cache is updated and Changed after it. That way,
+			// listeners see the old value in the first event and the new value in the
+			// second.
+			OnPropertyChanging(Name);
+			// GetValue runs the Value_ getter. If a stored object is neither a double nor
+			// null, the cast inside that getter throws, and reflection wraps the exception
+			// in TargetInvocationException. Inside UpdateProperty the loop then stops there:
+			// ColumnData keeps the new write, columns not yet reached keep their old Cache
+			// values, and this column got a changing notification with no changed notification.
+			Cache[Name] = Info.GetValue(this);
+			OnPropertyChanged(Name);
+		}
 	}
 }
